The analytics handlers only cope with payload numbers that happen to be stored as int. An item index, result code, item type, balance, achievement or hero id stored as long or double makes the handler throw, so the event is lost and the caller gets an exception from mere reporting. Whole numbers should be accepted in any of the usual forms, and coin and money balances beyond the int range should still be bucketed and reported. A value that is not a usable whole number should count as missing and send nothing. Int and enum payloads must report exactly as now.

Every handler that needs a number follows the same pattern: it looks up a key with TryGetValue, gets an object, and casts that object straight to int. That cast is an unboxing, not a conversion. It succeeds for a boxed int, and for a boxed enum whose underlying type is int, and throws InvalidCastException for a boxed long or double holding the same value. The comment next to the item lookup in the purchase handler says as much.

That matters because the payload is a JsonObject. When one is filled in code, the values are probably int or enum. When one comes from parsed text, whole numbers normally arrive as long and others as double, because the parser has no idea which width the reader wants. So whether reporting works depends on how the payload was built, which a handler should not care about.

The cost of failure is also out of proportion. These handlers already have a quiet answer to a payload they cannot use: when the key is absent they send nothing. A key that is present but boxed differently takes a much harsher path, an exception escaping from code whose only job is to describe what has just happened in the game. I want those two cases to meet at the quiet answer, and a perfectly good long to be simply read.

The smallest repair would be to replace each cast with Convert.ToInt32. I don't want that, because it is too generous in some directions and still throws in others. It rounds 2.5 to 2, which would turn a nonsensical id into a valid one. It turns null into 0, which is a real product index or achievement index. It parses digit strings, and it throws OverflowException for a large long. Reporting the wrong achievement is worse than reporting none.

So I prefer one reader with an explicit rule: integer types and enums are taken as they are, float and double only when they hold a whole number, and everything else counts as unreadable. Convert.GetTypeCode suits this well. For a boxed enum it gives the code of the underlying type, so an ItemType or EventResultID placed directly into a payload keeps working. A plain "is int" test would be a trap here, since it is false for a boxed enum even though today's cast accepts one. For null it gives TypeCode.Empty, which falls to the default branch and is refused.

The floating branch needs care at its edges. Comparing the value with Math.Floor of itself rejects fractions, and rejects NaN too, because NaN differs from everything. Infinity equals its own floor, so the range check has to catch it. The upper bound has to be "greater than or equal" against long.MaxValue: that constant becomes 2 to the 63rd as a double, one more than a long can hold, so a plain "greater than" would let an unrepresentable value through.

I read into long first and narrow to int on top of that. Ids, indexes and enum numbers need int, and a value outside the int range cannot be a sensible one, so TryGetInt refuses it instead of letting the cast wrap. Balances are different. A money total above 2147483647 is a plausible number for the very event that tracks the largest holdings, and dropping it would hide the most interesting players. TryGetLong serves those two handlers directly.

That pulls UploadNumber along: its parameter, its multiplier and its result all have to become long, otherwise the balance would be squeezed back into int just before it is sent. The loop condition stays at greater than 10, so the bucket for any value that arrives today is the same, including the quirk that 10 stays 10 and 100 stays 100. The result is only concatenated onto string.Empty, and a long prints the same digits as the equal int.

Take a money balance of 765432. As an int it passes the 500000 threshold and goes out as "700000" both under the present lines and the new ones. Stored as a long, the present cast in onHoldMoneyMax throws before the threshold is even tested; with the new reader it also goes out as "700000". A balance of 3000000000 cannot be an int at all, so today it can only fail; afterwards it is divided down to 3 with a multiplier of 1000000000 and goes out as "3000000000".

For an id, take an achievement payload holding 2.0 as a double. The present cast throws; the new path reads 2 and uses it as the index into LocalData.Achievements. With 2.5 the present cast throws as well, while the new path sends nothing. An index that is whole but outside the list is a separate matter: the lookup still receives it as it does now, and I don't want to disguise a wrong id as a missing one.

The three achievement handlers differ only in the word they send, "get", "receive" or "share", and the two balance handlers differ only in event name and threshold. Since the reading part of each is being replaced anyway, I let UploadAchievement and UploadHolding carry the shared body, so the rule about unreadable values is stated once for each group. The handlers keep their names and signatures. Visitor constructs this class with a bare new UMengEvent(), and nothing here touches construction.

In the purchase handler only the reading of the item index and of resultid changes. The success key is still judged by presence alone, so ov remains for that lookup. A resultid that is present but unreadable now produces no event, where it throws today. I considered reporting it as "err", but that would put a guess into the purchase figures, and silence is how an absent resultid is already treated.

The text values comefrom and forwhat keep their string casts. They have no family of equivalent boxed forms the way numbers do, and a null there currently passes through as a null value; tightening that would alter what is sent for a case unrelated to numbers. The header comment does need a correction, because a missing key is no longer the only reason for a handler to stay silent, and the warning about unboxing beside the item lookup goes away with the cast it describes.

A test should feed the same whole number as int, long, double and enum and expect identical events. It should then pin down the refusals: null, a digit string, 2.5, NaN, infinity, and for ids a long just above int.MaxValue, each sending nothing and throwing nothing. For balances it should check that exactly 1000 coins and exactly 500000 money stay silent, that 4321 coins gives "4000", and that a total past the int range keeps its leading digit and its length.

@@ -4,8 +4,10 @@
  * and each handler sends a level event with code 0, 2 or 1 and the current stage number. The other
  * handlers turn purchase, currency, achievement and upgrade payloads into named events with
  * parallel name and value arrays, sent through PublicStaticManage.sendUMeng by the UploadEvent
- * helpers. Every handler that reads a payload sends nothing when a key it needs is missing.
+ * helpers. Every handler that reads a payload sends nothing when a key it needs is missing, or
+ * when a number it needs is not stored as a whole number in range.
  */
+using System;
 using SimpleJson;
 using System.Runtime.InteropServices;
 
@@ -42,10 +44,11 @@
         /// <summary>
         /// Keeps only the leading digit, for coarse buckets. 34567 becomes 30000. The loop test is
         /// &gt; 10, so 10 itself stays 10 and 100 stays 100.
-        /// </summary>
-        private static int UploadNumber(int i)
-        {
-            int digit = 1;
+        /// Works on long, so a balance past the int range still lands in a bucket.
+        /// </summary>
+        private static long UploadNumber(long i)
+        {
+            long digit = 1;
             while (i > 10)
             {
                 i /= 10;
@@ -68,13 +71,10 @@
             // Needs an item index into Iap.productIds. The mere presence of a success key,
             // whatever its value, counts as a completed purchase and sends both buy events;
             // otherwise resultid tells a cancel apart from any other error.
-            int id;
+            int id, resultid;
             object ov;
-            if (!vdic.TryGetValue("item", out ov))
+            if (!TryGetInt(vdic, "item", out id))
                 return;
-            // Unboxing with (int) throws if the payload stored the value as any other numeric
-            // type, such as long or double.
-            id = (int)ov;
 
             if (vdic.TryGetValue("success", out ov))
             {
@@ -85,9 +85,9 @@
                 UploadEvent("buy1_2", names , values);
                 UploadEvent("buy state1_2", "ok", Iap.productIds[id]);
             }
-            else if (vdic.TryGetValue("resultid", out ov))
-            {
-                EventResultID eid = (EventResultID)((int)ov);
+            else if (TryGetInt(vdic, "resultid", out resultid))
+            {
+                EventResultID eid = (EventResultID)resultid;
 
                 if (eid == EventResultID.IAPCancel)
                 {
@@ -122,13 +122,14 @@
 
         void onGainItem(JsonObject jo)
         {
-            object oj0, oj1;
-            if (jo.TryGetValue("itemtype", out oj0) && jo.TryGetValue("comefrom", out oj1))
+            int itemtype;
+            object oj;
+            if (TryGetInt(jo, "itemtype", out itemtype) && jo.TryGetValue("comefrom", out oj))
             {
                 // ToneCoin is reported as diamonds and Money as money; any other item type sends
                 // nothing.
-                ItemType it = (ItemType)((int)oj0);
-                string comefrom = (string)oj1;
+                ItemType it = (ItemType)itemtype;
+                string comefrom = (string)oj;
                 if (it == ItemType.ToneCoin)
                 {
                     UploadEvent("diamond give", "give", comefrom);
@@ -141,11 +142,12 @@
         }
         void onConsumeItem(JsonObject jo)
         {
-            object oj0, oj1;
-            if (jo.TryGetValue("itemtype", out oj0) && jo.TryGetValue("forwhat", out oj1))
-            {
-                ItemType it = (ItemType)((int)oj0);
-                string forwhat = (string)oj1;
+            int itemtype;
+            object oj;
+            if (TryGetInt(jo, "itemtype", out itemtype) && jo.TryGetValue("forwhat", out oj))
+            {
+                ItemType it = (ItemType)itemtype;
+                string forwhat = (string)oj;
                 if (it == ItemType.ToneCoin)
                 {
                     UploadEvent("diamond", "expend", forwhat);
@@ -159,70 +161,38 @@
 
         void onHoldCoinMax(JsonObject jo)
         {
-            object oj;
-            if (jo.TryGetValue("value", out oj))
-            {
-                int value = (int)oj;
-                // Only holdings above 1000 are sent, bucketed by UploadNumber, so 4321 goes out as
-                // "4000".
-                if (value > 1000)
-                {
-                    UploadEvent("diamond Max", "now", string.Empty + UploadNumber(value));
-                }
-            }
+            // Only holdings above 1000 are sent, bucketed by UploadNumber, so 4321 goes out as
+            // "4000".
+            UploadHolding(jo, "diamond Max", 1000);
         }
 
         void onHoldMoneyMax(JsonObject jo)
         {
-            object oj;
-            if (jo.TryGetValue("value", out oj))
-            {
-                int value = (int)oj;
-                // Money above 500000 is bucketed the same way, so 765432 goes out as "700000".
-                if (value > 500000)
-                {
-                    UploadEvent("money Max", "now", string.Empty + UploadNumber(value));
-                }
-            }
+            // Money above 500000 is bucketed the same way, so 765432 goes out as "700000".
+            UploadHolding(jo, "money Max", 500000);
         }
 
         void onCompleteAchievement(JsonObject jo)
         {
-            object oj;
-            if (jo.TryGetValue("achievement", out oj))
-            {
-                int aid = (int)oj;
-                UploadEvent("achievement", "get", LocalData.Achievements[aid].Name);
-            }
+            UploadAchievement(jo, "get");
         }
 
         void onCompleteAward(JsonObject jo)
         {
-            object oj;
-            if (jo.TryGetValue("achievement", out oj))
-            {
-                int aid = (int)oj;
-                UploadEvent("achievement", "receive", LocalData.Achievements[aid].Name);
-            }
+            UploadAchievement(jo, "receive");
         }
 
         void onCompleteShare(JsonObject jo)
         {
-            object oj;
-            if (jo.TryGetValue("achievement", out oj))
-            {
-                int aid = (int)oj;
-                UploadEvent("achievement", "share", LocalData.Achievements[aid].Name);
-            }
+            UploadAchievement(jo, "share");
         }
 
         void onUpgarde(JsonObject jo)
         {
-            object oj0, oj1;
-            if (jo.TryGetValue("heroid", out oj0) && jo.TryGetValue("weaponitem", out oj1))
-            {
-                int heroid = (int)oj0;
-                WeaponItemType itemid = (WeaponItemType)((int)oj1);
+            int heroid, weaponitem;
+            if (TryGetInt(jo, "heroid", out heroid) && TryGetInt(jo, "weaponitem", out weaponitem))
+            {
+                WeaponItemType itemid = (WeaponItemType)weaponitem;
                 // Sends two events under the same name: one pairs the hero id with the item type's
                 // number, the other pairs "level" plus the hero id with the current stage.
                 UploadEvent("weapon", string.Empty + heroid, string.Empty + (int)itemid);
@@ -234,6 +204,76 @@
 
         #region Helper Function
 
+        /// <summary>
+        /// Reads a whole number that is boxed as an integer type, an enum, a float or a double.
+        /// Returns false when the key is missing or holds anything else, such as null, a string
+        /// or a fraction.
+        /// </summary>
+        static bool TryGetLong(JsonObject jo, string key, out long value)
+        {
+            value = 0;
+            object raw;
+            if (!jo.TryGetValue(key, out raw))
+                return false;
+
+            // A boxed enum gives the type code of its underlying type, so it reads as a number.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(raw);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double d = Convert.ToDouble(raw);
+                    // NaN fails the first test. long.MaxValue rounds up to 2^63 as a double, which
+                    // no longer fits, hence >=.
+                    if (d != Math.Floor(d) || d < long.MinValue || d >= long.MaxValue)
+                        return false;
+                    value = (long)d;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryGetLong, for ids and enum numbers; a value outside the int range is refused.
+        /// </summary>
+        static bool TryGetInt(JsonObject jo, string key, out int value)
+        {
+            value = 0;
+            long number;
+            if (!TryGetLong(jo, key, out number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        static void UploadHolding(JsonObject jo, string eventName, long threshold)
+        {
+            long value;
+            if (TryGetLong(jo, "value", out value) && value > threshold)
+            {
+                UploadEvent(eventName, "now", string.Empty + UploadNumber(value));
+            }
+        }
+
+        static void UploadAchievement(JsonObject jo, string step)
+        {
+            int aid;
+            if (TryGetInt(jo, "achievement", out aid))
+            {
+                UploadEvent("achievement", step, LocalData.Achievements[aid].Name);
+            }
+        }
+
         static void UploadEvent(string s)
         {
             // A bare event: zero parameters and null arrays.
